The schema class for RCR_GJ_LINE hands out its columns only as a list sorted by column name. Anyone who wants to lay out a line, or write a select or insert list, in the order the class sets the columns down (RCR_ID, LINE_NO, GL_ACCOUNT_ID and so on) has to retype all eighteen names. Please let callers get the column names in that declared order from the class itself, as a list they cannot modify. The existing sorted field list must keep its contents and order. The remark naming the last column in sorted order is also wrong and should be corrected.

The class sets its columns down in a deliberate sequence: RCR_ID and LINE_NO, the two entries given true as the fourth argument, then the account, the debit and credit amounts, the reference, and the dimensions, ending with PRODUCT_CODE. Each goes straight into ret, which is a SortedList keyed by name. A SortedList keeps no memory of insertion, so that sequence is gone as soon as the fill has run.

For a lookup by name this does not matter. For anything that presents or writes a whole line it does. Enumerating the list today gives ACCOUNT_YEAR first. LINE_NO comes ninth, after HOURS, and RCR_ID only turns up after the project columns. DEBIT_AMOUNT and CREDIT_AMOUNT are separated by CUST_ORDER_ID. A caller who wants the declared sequence has to keep a private copy of eighteen names, which can drift from this class without anything noticing.

I could swap the SortedList for a container that keeps insertion order, but Fields is typed as a SortedList, and changing its type or its enumeration would disturb whoever relies on it. So ret stays as it is and the order is kept beside it, in a second static list called order. A new property, ColumnNames, exposes it.

The simplest way to supply that order would be a literal array of the eighteen names. I don't like that, because it puts every name in the class in one more place, and a column added to one and forgotten in the other would compile happily. Instead, a small private helper, AddColumn, puts the definition into ret and the name into order, and every column goes through it. The helper takes the finished FieldObjectDefinition instead of its separate arguments, so the constructor calls keep exactly the literals they have now and I need not assume anything about the parameter types.

Inside the helper the order of the two calls matters a little. ret.Add throws on a duplicate key, so it runs first, and a name that is refused never reaches order. Both lists are complete before retInit becomes true, since the PRODUCT_CODE entry is the last one and the flag is set right after it. The names are therefore covered by the same lock and flag that already protect the definitions, and no second guard is needed.

ColumnNames may be the first thing a caller touches, before anyone has read Fields. Returning order directly would then give an empty list. The getter therefore reads Fields first, which triggers the fill if it has not happened yet, and only then returns the names. It returns order.AsReadOnly(), because order is shared by the whole class and a caller who sorted or trimmed it would spoil it for everyone else. The wrapper is a thin view, so creating one on each call costs next to nothing.

With concrete values: today Fields.Keys[0] is ACCOUNT_YEAR and Fields.Keys[8] is LINE_NO, and nothing offers the declared sequence. Afterwards those two results are the same, while ColumnNames[0] is RCR_ID, ColumnNames[1] is LINE_NO, ColumnNames[3] and ColumnNames[4] are DEBIT_AMOUNT and CREDIT_AMOUNT, and ColumnNames[17] is PRODUCT_CODE. Calling Add on the returned list throws NotSupportedException, which is the usual behaviour of a read-only wrapper.

Two comments need attention. The header describes a single list filled by the getter, so it should also mention the recorded order. The remark beside the enumeration order says USER_DIMENSION_2 comes out last, but WBS_CODE is among the columns and sorts after it. Since that remark is where a reader learns that the two orders differ, I correct it and point to ColumnNames there. I leave the iTableObjectSchema interface alone: other table classes probably implement it, and a new member would force all of them to change at once. The consequence is that the names are reachable only through the concrete class for now.

A test should read ColumnNames on a fresh process before Fields, and check for eighteen entries with RCR_ID first and PRODUCT_CODE last. It should compare the whole sequence, not just the ends, because a swap in the middle is the likeliest slip. It should also check that every name is a key in Fields and that the counts agree, that Fields still enumerates from ACCOUNT_YEAR to WBS_CODE, and that reading ColumnNames twice does not double the names.

@@ -2,7 +2,8 @@
  * Maps the columns of the RCR_GJ_LINE table, Oracle 9.0.4 schema, to FieldObjectDefinition entries
  * keyed by column name. One static SortedList holds them. The Fields getter fills it once under a
  * lock, guarded by a static flag that is checked before and inside the lock, and then returns that
- * same list to every caller.
+ * same list to every caller. The same fill records the order in which the columns are added, and
+ * ColumnNames returns the names in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		/// </summary>
 		private static bool retInit = false;
 		/// <summary>
+		/// Column names in Add order, filled together with ret.
+		/// </summary>
+		private static System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+		// ret.Add comes first: it throws on a duplicate key, and order then stays in step.
+		private static void AddColumn(string name, FieldObjectDefinition definition){
+			ret.Add(name,definition);
+			order.Add(name);
+		}
+		/// <summary>
+		/// Returns the column names, read-only, in the order in which this class adds them
+		/// </summary>
+		public System.Collections.Generic.IList<string> ColumnNames {
+			get{
+				// Reading Fields fills both lists if that has not happened yet.
+				System.Collections.Generic.SortedList<string,FieldObjectDefinition> filled = Fields;
+				return order.AsReadOnly();
+			}
+		}
+		/// <summary>
 		/// Returns Definition of Fields in this Dataset in the form of a List
 		/// </summary>
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields { 
@@ -45,34 +65,34 @@
 						// list. A second fill would fail on the duplicate RCR_ID key.
 						if(!retInit){
 							//Add each column to System.Collections.Generic.SortedList.ret
-							ret.Add("RCR_ID",new FieldObjectDefinition("RCR_ID",typeof(String),14,true,15));
+							AddColumn("RCR_ID",new FieldObjectDefinition("RCR_ID",typeof(String),14,true,15));
 							// RCR_ID and LINE_NO are the only entries given true as the fourth
 							// argument; every other column gets false.
-							ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),13,true,22));
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(String),14,false,30));
-							ret.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",typeof(System.Decimal),13,false,22));
-							ret.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",typeof(System.Decimal),13,false,22));
-							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(String),14,false,80));
-							ret.Add("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",typeof(String),14,false,15));
-							ret.Add("DEPARTMENT_ID",new FieldObjectDefinition("DEPARTMENT_ID",typeof(String),14,false,15));
-							ret.Add("PROJECT_ID",new FieldObjectDefinition("PROJECT_ID",typeof(String),14,false,15));
-							ret.Add("WBS_CODE",new FieldObjectDefinition("WBS_CODE",typeof(String),14,false,30));
-							ret.Add("PROJ_REF_SEQ_NO",new FieldObjectDefinition("PROJ_REF_SEQ_NO",typeof(System.Decimal),13,false,22));
-							ret.Add("PROJ_REF_SUB_ID",new FieldObjectDefinition("PROJ_REF_SUB_ID",typeof(String),14,false,3));
-							ret.Add("ACCOUNT_YEAR",new FieldObjectDefinition("ACCOUNT_YEAR",typeof(System.Decimal),13,false,22));
-							ret.Add("HOURS",new FieldObjectDefinition("HOURS",typeof(System.Decimal),13,false,22));
-							ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",typeof(String),14,false,15));
-							ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(String),14,false,15));
-							ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(String),14,false,15));
+							AddColumn("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),13,true,22));
+							AddColumn("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(String),14,false,30));
+							AddColumn("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",typeof(System.Decimal),13,false,22));
+							AddColumn("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",typeof(System.Decimal),13,false,22));
+							AddColumn("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(String),14,false,80));
+							AddColumn("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",typeof(String),14,false,15));
+							AddColumn("DEPARTMENT_ID",new FieldObjectDefinition("DEPARTMENT_ID",typeof(String),14,false,15));
+							AddColumn("PROJECT_ID",new FieldObjectDefinition("PROJECT_ID",typeof(String),14,false,15));
+							AddColumn("WBS_CODE",new FieldObjectDefinition("WBS_CODE",typeof(String),14,false,30));
+							AddColumn("PROJ_REF_SEQ_NO",new FieldObjectDefinition("PROJ_REF_SEQ_NO",typeof(System.Decimal),13,false,22));
+							AddColumn("PROJ_REF_SUB_ID",new FieldObjectDefinition("PROJ_REF_SUB_ID",typeof(String),14,false,3));
+							AddColumn("ACCOUNT_YEAR",new FieldObjectDefinition("ACCOUNT_YEAR",typeof(System.Decimal),13,false,22));
+							AddColumn("HOURS",new FieldObjectDefinition("HOURS",typeof(System.Decimal),13,false,22));
+							AddColumn("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",typeof(String),14,false,15));
+							AddColumn("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(String),14,false,15));
+							AddColumn("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(String),14,false,15));
 							// PRODUCT_CODE is the last Add, so the flag is raised immediately
 							// after it.
-							ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(String),14,false,15));
+							AddColumn("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(String),14,false,15));
 							retInit = true;
 						}
 					}
 				}
 				// Key order, not Add order, decides enumeration: ACCOUNT_YEAR comes out first and
-				// USER_DIMENSION_2 last.
+				// WBS_CODE last. ColumnNames gives the names in Add order.
 				return ret; 
 			}
 		}
